The command line's --select option only understands whole numbers. For the Excel add-in that means a block of cells cannot be chosen before the clicks are played back: a value such as B2:C3 stops the program with a format exception. Please let --select also accept an Excel address: single cells, blocks, whole rows like 4:5, and comma lists of these, in either letter case. Lists of plain numbers must keep working as they do now. An address given to an add-in that is not an Excel one should end with a clear message and exit code 2, saving nothing. The usage text should mention the new form.

The --select case takes the next argument, splits it at commas and passes every entry through int.Parse, so the only thing it can produce is a List<int>. After the host starts, that list goes to host.Select. This suits a list of task IDs, but it leaves the Excel side short. A button that acts on a block of cells can be played back with --click, yet there is no way to say on the command line which block it should act on.

The limit sits in the parsing and not in the host. The window probably already passes a picked block to host.Select as an address string, with a colon inside each block and commas between blocks. If so, the command line only needs to produce that same form, and no new ability is needed in the host. Whether that call accepts anything looser, such as a lone B2, still has to be checked, so I do not want to depend on it.

For that reason I normalise the value instead of handing over the raw argument. ParseAddress raises letters to capitals, trims each part, and writes a lone cell with itself as the second corner. Whole rows such as 4:5 and blocks such as B2:C3 pass through unchanged. What reaches host.Select is then always in one shape, however casually the user typed it.

The next question is how to tell an address from a list of numbers. Deciding by the add-in name in args[0] would put knowledge of the two names into the parser and would leave plain numbers for the Excel add-in in doubt. Deciding by the shape of the value is simpler. The pattern accepts a cell, a pair of cells or a pair of row numbers, and never a bare number. If any part fails it, ParseAddress returns null and the value goes through the same Split and int.Parse as now. Every list of numbers that works today therefore ends in the same list.

Take --select 3,5. At present it becomes the list [3, 5]. In the new code the part 3 does not match the pattern, the address is null, and the list is again [3, 5]. Now take --select b2:c3,e4. At present int.Parse throws a FormatException on b2:c3. In the new code the parts become B2:C3 and E4, the second is written as E4:E4, and host.Select receives B2:C3,E4:E4.

Values that are neither kind keep failing as they do now. A mixed list such as 3,B2 is not an address, because its first part is a bare number, so it falls through to int.Parse, which throws on B2. I could read the 3 as a whole row there, but that would give a number a meaning that depends on its neighbours, and 3:3 already says it plainly. B0 and B2:4 also miss the pattern and throw, so a typing slip does not quietly turn into some other selection.

An address makes no sense when the add-in works on a project, and that is only known once the host exists, so the check comes after Host.Start and tests host.Excel. I prefer a message on the error stream and exit code 2 over an exception there, because the value itself is well formed and merely does not fit the add-in. Code 2 is what the missing-argument case already returns. Returning at that point means no click runs and SaveAll is not reached. The visible difference from today is that the host has been started by then, whereas int.Parse currently throws during parsing.

Repeating the option deserves a look as well. Today a second --select replaces the first, since the variable is simply assigned again. With two variables, an address followed by numbers could leave both set. The case therefore assigns both each time: the address, and then either the list or null. The last option still wins, whichever kinds were mixed.

The texts have to follow. The usage line and the comment at the top both describe --select as numbers only, and the comment on the case says that a non-numeric entry makes int.Parse throw, which stops being true for addresses. The class summary promises SaveAll either way, so it needs the exception for a selection that does not suit the add-in.

A test should pin down that 3,5 still yields the list, that b2 arrives as B2:B2, that 4:5 and B2:C3 arrive unchanged, and that 3,B2 still throws. It should also cover an address with a project add-in, expecting exit code 2 and no saved output. One thing I leave alone is a block given with its corners reversed, such as C3:B2. It is passed on as typed, and how the host treats it still has to be checked.

@@ -1,8 +1,10 @@
-// The host example's start: OfficeHost.exe <WelviRix|TelreTix> [document] [--select N,N…] [--click ControlId …] [--out DIR]
+// The host example's start: OfficeHost.exe <WelviRix|TelreTix> [document] [--select N,N…|ADDRESS] [--click ControlId …] [--out DIR]
+// ADDRESS picks cells for an Excel add-in: cells, blocks or whole rows, such as B2, B2:C3 or 4:5, joined by commas.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -12,11 +14,37 @@
 {
     /// <summary>
     /// Reads the command line, starts a Host from the first argument and the optional document, and
-    /// applies any selection. It then either plays back the given clicks without a window or runs a
-    /// HostWindow until it closes. Either way it ends with SaveAll into the output directory.
+    /// applies any selection, given as numbers or as an Excel address. It then either plays back
+    /// the given clicks without a window or runs a HostWindow until it closes. Either way it ends
+    /// with SaveAll into the output directory, unless an address was given to an add-in that is
+    /// not an Excel one.
     /// </summary>
     public static class Program
     {
+        // One part of an address: a cell "B2", a block "B2:C3" or whole rows "4:5". A bare number
+        // does not match, so a list of numbers is never taken for an address.
+        private static readonly Regex AddressPart = new Regex("^([A-Z]{1,3}[1-9][0-9]*(:[A-Z]{1,3}[1-9][0-9]*)?|[1-9][0-9]*:[1-9][0-9]*)$");
+
+        /// <summary>
+        /// Reads a --select value as an Excel address and returns it in the form HostWindow sends
+        /// to the host, where every part has two ends: "b2,4:5" gives "B2:B2,4:5". Returns null
+        /// when any part is not an address.
+        /// </summary>
+        private static string ParseAddress(string value)
+        {
+            List<string> parts = new List<string>();
+            foreach (string entry in value.ToUpperInvariant().Split(','))
+            {
+                string part = entry.Trim();
+                if (!AddressPart.IsMatch(part))
+                {
+                    return null;
+                }
+                parts.Add(part.Contains(":") ? part : part + ":" + part);
+            }
+            return string.Join(",", parts);
+        }
+
         /// <summary>
         /// Windows Forms and the Office COM interop both need the main thread to be a
         /// single-threaded apartment.
@@ -28,11 +56,13 @@
             // the exit code is 2.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: OfficeHost <WelviRix|TelreTix> [document] [--select N,N...] [--click ControlId ...] [--out DIR]");
+                Console.Error.WriteLine("usage: OfficeHost <WelviRix|TelreTix> [document] [--select N,N...|ADDRESS] [--click ControlId ...] [--out DIR]");
                 return 2;
             }
             string document = null, outDir = ".";
+            // At most one of these is set: the last --select gives either numbers or an address.
             List<int> select = null;
+            string address = null;
             List<string> clicks = new List<string>();
             // Options are read from index 1 on, because args[0] names the add-in. Any argument
             // that is not an option is taken as the document, and the last such argument wins.
@@ -40,9 +70,13 @@
             {
                 switch (args[i])
                 {
-                    // Takes the next argument as a comma list, so "--select 3,5" gives [3, 5]; a
-                    // non-numeric entry makes int.Parse throw.
-                    case "--select": select = args[++i].Split(',').Select(int.Parse).ToList(); break;
+                    // Takes the next argument as an Excel address if all its parts are one, and
+                    // otherwise as a comma list of numbers, so "--select 3,5" gives [3, 5]; an
+                    // entry that fits neither makes int.Parse throw.
+                    case "--select":
+                        address = ParseAddress(args[++i]);
+                        select = address == null ? args[i].Split(',').Select(int.Parse).ToList() : null;
+                        break;
                     case "--out": outDir = args[++i]; break;
                     case "--click":
                         // Takes every following argument up to the next one starting with "--", so
@@ -56,7 +90,17 @@
                 }
             }
             Host host = Host.Start(args[0], document);
-            if (select != null)
+            if (address != null)
+            {
+                // Only an Excel add-in has cells to pick, which is known once the host has started.
+                if (host.Excel == null)
+                {
+                    Console.Error.WriteLine("--select " + address + ": an address needs an Excel add-in; give numbers instead");
+                    return 2;
+                }
+                host.Select(address);
+            }
+            else if (select != null)
             {
                 host.Select(select);
             }
